When the secure element's applet cannot be selected (card pulled out, wrong card, reader hiccup), the status check silently skips the PIN step. The PIN flag keeps whatever it was before, so a device that was unlocked earlier keeps reporting the PIN as verified while no usable card answers. The audit amounts are then read from a card that did not respond. The status should report the PIN as required whenever the applet does not answer, without forgetting the stored PIN. The audit check should also be skipped in that case, so the status reflects the card as it really is.

Both private helpers that touch the card, ReturnAuditStatusCode and AuditRequired, follow the same pattern. They open a PC/SC context, take the first reader, and wrap it in an IsoReader. Then they run `if (APDUCommands.SelectApplet()) { ... }`, and inside that block they either call PinVerified or WrongPinEntered depending on StoredPin and VerifyPin. After the block, and no matter how it went, they call APDUCommands.GetStatusAmount() and compare `value.sale >= value.limit * 0.75`. If that holds they report the audit code "1400" or true.

The weak spot is the missing else branch. When SelectApplet returns false, neither PinVerified nor WrongPinEntered runs, so IsPinRequired keeps its previous value. Once a PIN has been verified, IsPinRequired is false. If the card is then removed or stops answering, each later status poll still sees false, and the status goes on describing the device as unlocked. The code goes straight on to GetStatusAmount, which reads the amounts from an applet that just refused to be selected. What comes back is probably an error or meaningless data, and the 75 % comparison is run on it anyway.

Take a concrete case. The PIN was verified a minute ago, so IsPinRequired is false. Now the card is pulled and SelectApplet returns false. Today, ReturnAuditStatusCode leaves IsPinRequired false and reads the amounts regardless. Whether "1400" or null comes back depends on whatever GetStatusAmount produces, and the PIN flag still says unlocked. With the change, the helper sets IsPinRequired to true, puts the state manager into PinRequest, and returns null without reading any amounts. AuditRequired returns false the same way. So the status probably carries the PIN-required code and no audit flag, which matches a device that has no working secure element.

Compare this with the normal path: the applet answers, StoredPin holds the right PIN, and VerifyPin succeeds. Here nothing changes. PinVerified runs, IsPinRequired becomes false, GetStatusAmount is read, and the 75 % threshold decides "1400" or true exactly as before. The wrong-PIN and missing-PIN paths also stay the same. WrongPinEntered still sets the flag, clears StoredPin and switches the state, and the amounts are still read afterwards, as they are now.

I don't want to handle the failed selection by calling WrongPinEntered. That method deliberately clears PinManager.Instance.StoredPin, and its comment explains why: the card refused the PIN, so it must not spend more tries. A failed applet selection is not a refusal. The card never saw the PIN. If I cleared the stored PIN here, a short reader glitch would force the operator to type the PIN again even though it is still correct. So the new branch sets IsPinRequired and the process state directly and leaves StoredPin alone. The next poll that reaches the applet presents the stored PIN again, and the existing verify logic then unlocks the device or, if the PIN is now wrong, clears it.

Both helpers hold identical copies of the select-and-verify block, so the fix would have to be written twice. Instead I move that block into one private method that returns whether the applet answered. Both helpers call it and bail out with their own "nothing to report" value: null for the status-code helper and false for the boolean one. The nested StoredPin and VerifyPin branches move over unchanged, so their behaviour is easy to compare with what they did before. The method stays private, and no public name changes. The public members that other parts of the program rely on (GetStatusAsync, PinVerified, WrongPinEntered, GetTaxCategories, GetSecureElementVersion) keep their signatures and behaviour.

There is one edge case. If a different card is inserted after a failure, the kept PIN is presented to it on the next poll. If it is wrong, WrongPinEntered clears it after that single attempt, just as the comment above that method intends. Only one try is used, which is the same cost as today's behaviour when a wrong PIN is stored.

Some cases stay outside this fix. The early return happens inside the using blocks for the context and the IsoReader, so both are still disposed. A missing reader makes `context.GetReaders()[0]` throw before any selection is attempted. That case stays as it is, because it is a separate failure and not the stale-flag problem described here.

Setting the process state to PinRequest on a failed selection keeps it consistent with IsPinRequired being true. WrongPinEntered already pairs those two for the same reason. If the state stayed at its old value, the flag and the state would disagree about whether the device is usable.

A test should mock SelectApplet to return false after a successful verification. It should then assert that IsPinRequired becomes true, that StoredPin is still set, that ReturnAuditStatusCode yields null and AuditRequired yields false, and that GetStatusAmount is never called. A second case should have SelectApplet succeed with a correct stored PIN and sale at or above three quarters of the limit. That case must still produce "1400" and true, with IsPinRequired false.

@@ -105,6 +105,36 @@
             StateManager.SetState(State.ProcessState.PinRequest);
         }
 
+        // selects the applet on the secure element and presents the stored PIN to it;
+        // returns false when the applet does not answer, so that nothing else is read from the card
+        private static bool SelectAppletAndVerifyPin()
+        {
+            if (!APDUCommands.SelectApplet())
+            {
+                // no usable secure element: it cannot be reported as unlocked, but the stored PIN is kept,
+                // because the card never refused it and it is presented again once the card answers
+                IsPinRequired = true;
+                StateManager.SetState(State.ProcessState.PinRequest);
+                return false;
+            }
+            if (PinManager.Instance.StoredPin != null)
+            {
+                if (APDUCommands.VerifyPin(PinManager.Instance.StoredPin))
+                {
+                    PinVerified();
+                }
+                else
+                {
+                    WrongPinEntered();
+                }
+            }
+            else
+            {
+                WrongPinEntered();
+            }
+            return true;
+        }
+
         public static List<CurrentTaxRatesModel> GetTaxCategories(int? groupId = null)
         {
 
@@ -166,22 +196,9 @@
                     PCSC.SCardProtocol.T1,
                     releaseContextOnDispose: false))
                 {
-                    if (APDUCommands.SelectApplet()) {
-                        if (PinManager.Instance.StoredPin != null)
-                        {
-                            if (APDUCommands.VerifyPin(PinManager.Instance.StoredPin))
-                            {
-                                PinVerified();
-                            }
-                            else
-                            {
-                                WrongPinEntered();
-                            }
-                        }
-                        else
-                        {
-                            WrongPinEntered();
-                        }
+                    if (!SelectAppletAndVerifyPin())
+                    {
+                        return null;
                     }
 
                     var value = APDUCommands.GetStatusAmount();
@@ -206,22 +223,9 @@
                     PCSC.SCardProtocol.T1,
                     releaseContextOnDispose: false))
                 {
-                    if (APDUCommands.SelectApplet()) {
-                        if (PinManager.Instance.StoredPin != null)
-                        {
-                            if (APDUCommands.VerifyPin(PinManager.Instance.StoredPin))
-                            {
-                                PinVerified();
-                            }
-                            else
-                            {
-                                WrongPinEntered();
-                            }
-                        }
-                        else
-                        {
-                            WrongPinEntered();
-                        }
+                    if (!SelectAppletAndVerifyPin())
+                    {
+                        return false;
                     }
                     var value = APDUCommands.GetStatusAmount();
                     if (value.sale >= value.limit * 0.75)
